Hiding one side of the strobe does not work today: asking to hide only the left or only the right half blanks every decal and switches the whole effect off. Hiding one side should leave the other side on screen, and hiding everything should still switch the effect off.

HideParticle takes an eStrobeSide but never reads it. It loops over all maxDecal entries, copies each colour with alpha 0, and deactivates the particle system's GameObject. So HideParticle(LEFT) and HideParticle(RIGHT) both do what HideAllParticle does. DisplayParticle already splits the buffer by side, so a caller that shows the two halves separately has no matching way to hide them separately.

I want HideParticle to use the same split as DisplayParticle: LEFT covers indices 0 up to (int)(maxDecal / 2f), and RIGHT covers from there up to maxDecal. Only that range gets alpha 0. If the range is the whole buffer, the system is switched off as it is today. That happens for any other enum value, for maxDecal 0, and for RIGHT with a single decal. For a partial range, the updated buffer is pushed with SetParticles, so the other half keeps drawing. I push only when the GameObject is active, because there is nothing on screen to update while it is off. Two conditional expressions are enough for the bounds; I don't copy the whole switch from DisplayParticle for this.

HideAllParticle calls HideParticle(LEFT) and then HideParticle(RIGHT). With the new behaviour those calls no longer switch the system off on their own, so HideAllParticle has to deactivate it explicitly afterwards. Between them the two halves cover every index even for an odd count: with 5 decals, LEFT covers 0–1 and RIGHT covers 2–4, so callers of HideAllParticle still get every alpha at 0 and an inactive system. The header comment says that hiding zeroes every alpha and deactivates, which stops being true, so it needs rewording. A test should check that hiding one side keeps the system active and leaves the other half's colours untouched.

Example with 6 decals after DisplayParticle(LEFT) and DisplayParticle(RIGHT), followed by HideParticle(LEFT). Today all six alphas become 0 and the system is switched off, so the right half disappears too. With the change, only entries 0–2 get alpha 0, the buffer is pushed, and entries 3–5 stay visible. HideParticle(RIGHT) with 5 decals zeroes entries 2–4 and leaves entries 0–1 visible.

@@ -1,8 +1,9 @@
 /*
  * Draws strobe flashes as hand-set particles. Each entry in decalData gives one particle's
  * position, size and colour. DisplayParticle fills the left half, the right half, or all of the
- * particles array and pushes it to the child particle system. Hiding zeroes every alpha and
- * deactivates the system. The colour methods rewrite decalData, and Mirror appends x-flipped
+ * particles array and pushes it to the child particle system. Hiding a side zeroes the alpha of
+ * that half only; hiding every decal deactivates the system. The colour methods rewrite
+ * decalData, and Mirror appends x-flipped
  * copies of the entries.
  */
 using System.Collections.Generic;
@@ -80,18 +81,30 @@
     {
         HideParticle(eStrobeSide.LEFT);
         HideParticle(eStrobeSide.RIGHT);
+        strobeParticleSystem.gameObject.SetActive(false);
     }
 
     public void HideParticle(eStrobeSide side)
     {
-        // Every decal's colour is copied with alpha 0, and the system is switched off.
-        for (int j = 0; j < maxDecal; j++)
+        // Only the decals of the given side are copied with alpha 0, using the same split as
+        // DisplayParticle. Hiding part of the buffer keeps the system running so the other side
+        // stays visible; hiding every decal switches the system off.
+        int i = side == eStrobeSide.RIGHT ? (int)(maxDecal / 2f) : 0;
+        int i2 = side == eStrobeSide.LEFT ? (int)(maxDecal / 2f) : maxDecal;
+        for (int j = i; j < i2; j++)
         {
             Color c = decalData[j].color;
             c.a = 0;
             particles[j].startColor = c;
         }
-        strobeParticleSystem.gameObject.SetActive(false);
+        if (i == 0 && i2 == maxDecal)
+        {
+            strobeParticleSystem.gameObject.SetActive(false);
+        }
+        else if (strobeParticleSystem.gameObject.activeSelf)
+        {
+            strobeParticleSystem.SetParticles(particles, particles.Length);
+        }
     }
 
     public void RandomColor()
